The admin password reset window handles failures badly. Only one kind of exception during a reset is shown to the user. A lost connection, a server that never answers or any other fault escapes the click handler and can take the program down. If the new password cannot be saved locally after the server has accepted the code, nothing says how far the reset got or that a fresh code may be needed. A failed copy of the machine id is silent. Every such failure should leave the window open with a clear explanation and a next step.

OnReset is an async void click handler, and its only catch is for InvalidOperationException, whose message goes into Error.Text. Any other exception passes through the finally, which re-enables Go, and then leaves the handler. Nobody awaits an async void method, so the exception is raised again on the dispatcher. Unless the application has a global handler, which I still have to check, that ends the program. The user is already locked out of the admin account, so this is a bad moment to crash.

The failures most likely to escape are ordinary ones: no connection, or a server that takes too long. With HttpClient these surface as HttpRequestException and TaskCanceledException. The license client may already turn some of them into InvalidOperationException with a readable message, so I leave that catch first and its text untouched. The new catches only take what would otherwise have escaped. I catch OperationCanceledException rather than TaskCanceledException because it is the base type and covers both.

Connection failure and timeout get separate messages because the advice differs. If the connection fails, checking the internet and trying again is enough. After a timeout the server may already have processed the request, and the code works only once, so the user may see it refused next time. The timeout text therefore says to ask for a new code if that happens. A final catch for Exception shows a general message with the exception's own text, which helps with things like a reply that cannot be parsed. Its wording stays neutral about how far the reset got, since it covers the whole outer try.

The local password change needs its own handling. It runs after the server and token checks have passed, so a failure there is different from a refused code, yet today an InvalidOperationException from it shows just its bare message. I wrap only the call to AuthService.ResetAdminPassword in a small try. A broader alternative is a flag recording the stage and a branch in the outer catches, but that spreads one fact over several places. The inner try keeps the explanation beside the call it concerns, and its return still runs the outer finally, so Go comes back on.

Take ResetAdminPassword throwing an IOException with the message "disk full". Under the present lines it matches no catch and leaves the handler. Under the new lines Error.Text says the server accepted the code but the password could not be changed on this machine, includes "disk full", and suggests a new code if the old one stops working. Likewise, an HttpRequestException from the server call escapes today, while afterwards the window shows the connection message and the user can press the button again.

ResetUsername is assigned only when ResetAdminPassword returns, so it is still null when that call throws, and the return skips both the success dialog and DialogResult = true. That matters to the login window, which copies the name into its own field only when ShowDialog returns true and ResetUsername is not null. A failed reset therefore leaves the login form as it was, and a successful one behaves as before.

In OnCopy the empty catch hides the fact that nothing was copied, so the user may paste an older clipboard value into a message to support. I keep catching everything, because a clipboard fault should never break the window, but now say so through Dialogs.Info. I considered Error.Text, but a message left there would still be showing after a second copy that works, and clearing it on copy could wipe an unrelated reset error. The dialog avoids both.

A test, probably with the server call and AuthService behind substitutes, should pin down that each exception type leaves Go enabled, ResetUsername null and a non-empty Error.Text, and that InvalidOperationException from the server call still shows exactly its own message. It should also check that a local failure gives the text about the accepted code. The new strings go through L.T and L.F like the rest, so if translations are keyed by the Arabic text, as is probably the case, they need entries there too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Windows;
 using Seldazo.App.Infrastructure;
 using Seldazo.App.Licensing;
@@ -43,8 +44,13 @@
 
     private void OnCopy(object sender, RoutedEventArgs e)
     {
-        // Clipboard failures are swallowed so a failed copy leaves the window usable.
-        try { Clipboard.SetText(Machine.Text); } catch { }
+        try { Clipboard.SetText(Machine.Text); }
+        catch
+        {
+            // The window stays usable, but the user must know that nothing was copied. This is a
+            // dialog because text left in Error would still show after a later copy that works.
+            Dialogs.Info(L.T("معرفناش ننسخ رقم الجهاز — ممكن برنامج تاني بيستخدم الحافظة.\nجرّب تاني أو اكتب الرقم بإيدك."));
+        }
     }
 
     private async void OnReset(object sender, RoutedEventArgs e)
@@ -79,15 +85,40 @@
 
             // The local password changes only here, after both the server and the token checks
             // have passed.
-            ResetUsername = AuthService.ResetAdminPassword(Pass1.Password);
+            try
+            {
+                ResetUsername = AuthService.ResetAdminPassword(Pass1.Password);
+            }
+            catch (Exception ex)
+            {
+                // The server has accepted the one-time code by now, so the same code may be
+                // refused on the next try. The message says so instead of blaming the code.
+                Error.Text = L.F("السيرفر قبل الكود، لكن معرفناش نغيّر كلمة السر على الجهاز: {0}\nجرّب تاني، ولو الكود اترفض اطلب كود جديد.", ex.Message);
+                return;
+            }
+
             Dialogs.Info(L.F("تم تغيير كلمة سر المدير ✓\nاسم الدخول: {0}", ResetUsername!));
             DialogResult = true;
         }
         catch (System.InvalidOperationException ex)
         {
-            // Only InvalidOperationException is shown in the window; other exception types are not
-            // handled here.
+            // The message of this type is shown to the user as it stands.
             Error.Text = ex.Message;
+        }
+        catch (HttpRequestException)
+        {
+            Error.Text = L.T("معرفناش نتصل بالسيرفر — اتأكد إن الجهاز متصل بالإنترنت وجرّب تاني");
+        }
+        catch (OperationCanceledException)
+        {
+            // A timeout. The server may still have processed the request and used up the code.
+            Error.Text = L.T("السيرفر اتأخر في الرد — جرّب تاني، ولو الكود اترفض اطلب كود جديد");
+        }
+        catch (Exception ex)
+        {
+            // This handler is async void, so anything not caught here would reach the dispatcher
+            // and could close the program.
+            Error.Text = L.F("حصل خطأ غير متوقع: {0}\nجرّب تاني، ولو اتكرر كلّم الدعم الفني.", ex.Message);
         }
         finally { Go.IsEnabled = true; }
     }
